The displayed state after a command or seek can be wrong. A refresh requested while another is still reading is silently dropped. So when the refresh timer happens to be mid-read as the user presses pause or next, the refresh that should follow the command never runs. The timer's read, taken before the command, is applied instead. The panel then shows the old track or play state until the next tick. A previewed seek position can likewise be overwritten by a reading taken before the seek. Refresh requests should not be lost, and readings that predate a command should not be applied.

Today `RefreshAsync` guards itself with a plain `refreshing` boolean. If it is set, the call returns immediately, which the comment describes as dropping a call made while another refresh is still awaiting. That keeps two reads from overlapping, but it throws the request away. `SendAsync` and `SeekAsync` both end with `await RefreshAsync()` so that the state reflects what the player just did. If the refresh timer started a read a moment earlier, that await returns at once and nothing is read after the command.

The timer's read makes it worse, not neutral. It started before the command went out, so it describes the player as it was before. When it completes, `playback.Receive` gets that old snapshot, `active` is set from it and `Changed` fires. Take a concrete case: the timer read begins while a track is playing, the user presses pause, the player pauses, and the timer read then returns a snapshot with `IsPlaying` true. The panel shows the pause button's opposite until the next tick, and the command's own refresh was the one that got discarded. For seeks, `PreviewSeek` moves the shown position to, say, 90 seconds. A read started at 30 seconds then arrives and is handed to `Receive`, which probably puts the position back until a later read corrects it.

There are two separate faults, and I want to fix both because fixing only one leaves the symptom. If I only stop dropping requests, the stale timer read is still applied first, and the display flickers back before the follow-up pass corrects it. If I only discard stale reads, the follow-up refresh from `SendAsync` is still dropped, so after discarding there is nothing new until the next tick.

For the first fault I turn the boolean into the running refresh task. `RefreshAsync` stops being `async`. If a loop is running, it sets a `refreshAgain` flag and hands back that same task. Otherwise it starts a loop and returns it. The loop reads once, then checks `refreshAgain` and goes round again while it is set and the service is not disposed. Because the returned task is the loop's task, a caller who joined late only resumes after the extra pass that its request caused. So the `await RefreshAsync()` in `SendAsync` really waits for a reading taken after the command. Reads still never overlap, since there is only ever one loop.

I considered simply letting a second refresh start in parallel. The comment says overlap is deliberately avoided, and two interleaved reads would race on `active` and on `playback`. I also considered a queue of requests, but any number of requests made during one read are satisfied by a single later read, so one flag is enough.

One subtlety is synchronous completion. If both `TryRead` calls complete without yielding, the loop's `finally` runs before `RefreshAsync` has stored the task. Storing a completed task would then block every future refresh behind a task nobody clears. So the task is stored only if it is not yet complete. Like the existing code, this relies on everything running on one thread, which the WPF callers probably guarantee.

For the second fault I add a counter of commands and a small helper that bumps it. `RefreshOnceAsync`, the former body of `RefreshAsync`, captures the counter before reading. After the reads it still returns early on `disposed`, exactly as before. If the counter has moved, it applies nothing and returns false, and the loop treats that as a request for another pass. I bump the counter twice per command: once just before the command or seek is handed to the player, and once when the player answers. The first bump covers reads begun before the command. The second covers reads begun while the player was still acting on it and finishing after it answers, which could otherwise come back with pre-command state. Discarding a read that happened to be fresh costs only one more read.

Bumping only after the player answers looks simpler, but then a read started before a seek and finishing during `target.SeekAsync` would be applied. That would undo the preview while the seek is still in flight. Bumping only before misses the timer tick that fires during the send. Checking `IsSending` inside the refresh instead of a counter would be wrong: `SendAsync` itself refreshes while `IsSending` is still true, so the loop would discard its own reading forever.

In `SeekAsync` the awaited call moves into a local so the second bump can sit between the answer and the rollback check. The rollback condition is otherwise unchanged: refused, not disposed, and `Current?.Identity` still `expectedIdentity`. That check also becomes more trustworthy, because a read begun before the seek can no longer change `Current` during the await. In the failure path I leave things as they are. After an exception the player is presumably still in its old state, and no follow-up refresh is made there today either.

Termination needs a look. A discarded pass sets `refreshAgain`, but the counter only moves when a command is sent, and `IsSending` allows one command at a time. So the loop reruns at most a couple of times per command and then stops. `disposed` also ends the loop, and `RefreshOnceAsync` returns true in that case so it never asks for another pass after `Dispose`.

For callers, the timer handler passes `media.RefreshAsync()` to `Run`, and that still gets a `Task`. Several ticks during one slow read now share one task instead of getting already-completed ones, which is fine for a fire-and-forget runner. When disposed, it returns a completed task, as the early return did before. One behavioural difference is that an exception thrown inside a shared pass, for instance by a `Changed` handler, now reaches every awaiter of that loop. Read failures themselves are still swallowed by `TryRead`. `Changed` now fires only for applied readings, which is what the UI wants.

The comments follow the code. The header gains a sentence on folded requests and discarded readings. The old inline comment about dropping calls goes away. The doc comments on `SendAsync` and `SeekAsync` say that in-flight readings are discarded. The fallback and dispose comments inside the read stay as they are.

A test should use a fake source whose `ReadAsync` returns a task completed by hand. Start a refresh so the fake holds a pending read, call `SendAsync(MediaCommand.Play)`, and check that `SendAsync` does not complete when the first read resolves with the pre-command snapshot. That snapshot must never show up in `Current`. A second read must be requested and its result applied before `SendAsync` finishes. A second test should call `RefreshAsync` three times during one pending read and assert exactly two reads in total. A third should do the same with `SeekAsync` and check that `PositionAt` is not pulled back by the earlier reading.

@@ -2,6 +2,9 @@
  * Tracks what a system media player is playing and sends it transport and seek commands. On
  * Windows 10 build 17763 or later it tries to load a modern source from an optional assembly next
  * to the executable. Each refresh reads that source first and falls back to a legacy source.
+ * Refresh requests made while a read is running are folded into one more pass instead of being
+ * dropped, and a reading that was in flight when a command or seek went out is discarded and
+ * taken again.
  * Readings feed a MediaPlaybackState, which backs Current, IsLoading and Message, while active
  * remembers which source produced the reading so commands go back to it. Changed tells listeners
  * to re-read state, Notice carries user-facing messages, and the disposed flag makes awaits that
@@ -32,7 +35,17 @@
         IMediaSource source, active;
         readonly MediaPlaybackState playback = new MediaPlaybackState();
         readonly IMediaSource legacy = new WindowsMediaPlayerSource();
-        bool refreshing, disposed;
+        bool disposed, refreshAgain;
+        /// <summary>
+        /// The refresh loop now running, or null when none is; later requests join it instead of
+        /// starting a second one.
+        /// </summary>
+        Task refreshing;
+        /// <summary>
+        /// Counts commands and seeks handed to a player. A read that began under an older value
+        /// may describe the player before the command and is thrown away.
+        /// </summary>
+        int commandGeneration;
         public event Action Changed;
         public event Action<string> Notice;
         public MediaService()
@@ -69,38 +82,74 @@
             if (playback.Message != null && Notice != null) Notice(playback.Message);
         }
 
-        public async Task RefreshAsync()
-        {
-            // The refreshing flag drops a call made while another refresh is still awaiting, so
-            // two reads never overlap.
-            if (disposed || refreshing) return;
-            refreshing = true;
-            try
-            {
-                MediaSnapshot read = null;
-                IMediaSource readSource = null;
-                if (source != null)
-                {
-                    read = await TryRead(source);
-                    if (read != null) readSource = source;
-                }
-                // Falls back to the legacy source when there is no modern source or when its read
-                // failed or returned nothing.
-                if (read == null)
-                {
-                    read = await TryRead(legacy);
-                    if (read != null) readSource = legacy;
-                }
-                // A Dispose that happened during the reads discards the result.
-                if (disposed) return;
-                playback.Receive(read, DateTime.UtcNow);
-                // After a failed read the previous target is kept while playback still has a
-                // current item, and cleared once nothing is current.
-                if (read != null) active = readSource;
-                else if (Current == null) active = null;
-                if (Changed != null) Changed();
-            }
-            finally { refreshing = false; }
+        /// <summary>
+        /// Requests a refresh. A request made while a refresh is running is not dropped: the running
+        /// loop makes one more pass once its current read is done, and the task handed back
+        /// completes only after that pass, so a caller that awaits it sees a reading taken after
+        /// its request. Reads still never overlap.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (disposed) return Task.CompletedTask;
+            if (refreshing != null)
+            {
+                refreshAgain = true;
+                return refreshing;
+            }
+            Task loop = RefreshLoopAsync();
+            // A loop that finished without yielding has already run its finally, so it is kept
+            // only while it is still running.
+            if (!loop.IsCompleted) refreshing = loop;
+            return loop;
+        }
+
+        async Task RefreshLoopAsync()
+        {
+            try
+            {
+                do
+                {
+                    refreshAgain = false;
+                    // A reading discarded as stale is taken again at once.
+                    if (!await RefreshOnceAsync()) refreshAgain = true;
+                }
+                while (refreshAgain && !disposed);
+            }
+            finally { refreshing = null; }
+        }
+
+        /// <summary>
+        /// Reads once and applies the reading. Returns false, applying nothing, when a command or
+        /// seek reached a player while the read was in flight, because the reading may then show
+        /// the player as it was before the command.
+        /// </summary>
+        async Task<bool> RefreshOnceAsync()
+        {
+            int generation = commandGeneration;
+            MediaSnapshot read = null;
+            IMediaSource readSource = null;
+            if (source != null)
+            {
+                read = await TryRead(source);
+                if (read != null) readSource = source;
+            }
+            // Falls back to the legacy source when there is no modern source or when its read
+            // failed or returned nothing.
+            if (read == null)
+            {
+                read = await TryRead(legacy);
+                if (read != null) readSource = legacy;
+            }
+            // A Dispose that happened during the reads discards the result.
+            if (disposed) return true;
+            if (generation != commandGeneration) return false;
+            playback.Receive(read, DateTime.UtcNow);
+            // After a failed read the previous target is kept while playback still has a
+            // current item, and cleared once nothing is current.
+            if (read != null) active = readSource;
+            else if (Current == null) active = null;
+            if (Changed != null) Changed();
+            return true;
         }
         /// <summary>
         /// Turns any exception from a source into a logged null, so a failing source just leads to
@@ -111,11 +160,18 @@
             try { return await mediaSource.ReadAsync(); }
             catch (Exception e) { Log.Write(e); return null; }
         }
+        /// <summary>
+        /// Marks readings in flight as stale. Called when a command is handed to a player and again
+        /// when the player answers, so neither a read begun before the command nor one taken while
+        /// the player was still acting on it is applied.
+        /// </summary>
+        void InvalidateReads() { unchecked { commandGeneration++; } }
         /// <summary>
         /// Ignored while another command or seek runs or while loading. With a known target and a
         /// current item the command goes to that source; otherwise a media key is sent: Play maps
         /// to play/pause, Next to next track and any other command to previous track. A refresh
-        /// follows so the state reflects the result.
+        /// follows so the state reflects the result; readings in flight while the command went
+        /// out are discarded, and a refresh already running makes a fresh pass before it ends.
         /// </summary>
         public async Task SendAsync(MediaCommand command)
         {
@@ -125,9 +181,11 @@
             try
             {
                 IMediaSource target = active;
+                InvalidateReads();
                 bool sent = target != null && Current != null
                     ? await target.SendAsync(command)
                     : Native.SendMediaKey(command == MediaCommand.Play ? VkMediaPlayPause : command == MediaCommand.Next ? VkMediaNextTrack : VkMediaPrevTrack);
+                InvalidateReads();
                 if (!sent && !disposed && Notice != null) Notice("Плеер не выполнил команду.");
                 await RefreshAsync();
             }
@@ -141,7 +199,8 @@
 
         /// <summary>
         /// When PreviewSeek returns false nothing is sent. The target is captured before any await
-        /// because the refresh below may change active.
+        /// because the refresh below may change active. Readings in flight while the seek goes out
+        /// are discarded, so they cannot pull the previewed position back.
         /// </summary>
         public async Task SeekAsync(TimeSpan position, string expectedIdentity)
         {
@@ -151,9 +210,12 @@
             if (Changed != null) Changed();
             try
             {
+                InvalidateReads();
+                bool accepted = await target.SeekAsync(position);
+                InvalidateReads();
                 // A refusal is rolled back only if the same item, by Identity, is still current,
                 // so a track change during the await is left alone.
-                if (!await target.SeekAsync(position) && !disposed && Current?.Identity == expectedIdentity)
+                if (!accepted && !disposed && Current?.Identity == expectedIdentity)
                 {
                     playback.RejectSeek();
                     if (Notice != null) Notice(playback.Message);
